GetAllCalidadesHabilitadas and GetAllUnidadGestionHabilitadas each carry their own copy of the rules for a configured list of codes: when the value counts as no filter, how it is split, and that case is ignored. The matching half of the case rule is written separately again where each entity's code is compared. If one copy is adjusted and the others are not, qualities and management units will read the same kind of setting differently. Keep those rules in one place, with no change in behaviour: the same settings must enable the same qualities and units as today.

Both methods start the same way. They read a parameter for the Sucursal or, failing that, the Empresa, load every row, and then turn the parameter text into a list of codes. That last step is duplicated: a null or blank check, a split on commas that drops empty entries, an early return when nothing is left, and a pass that upper-cases what remains. The copies already differ in surface details, such as the IsNullOrWhiteSpace extension in one and string.IsNullOrWhiteSpace in the other, so a reader has to compare them to be sure they mean the same thing.

The case rule is spread even further. Ignoring case works only because the configured codes are upper-cased and the entity code is upper-cased at the point of comparison. The first half sits in both methods; the second half sits in the Where over qualities and again in AgregarEstructuraUGSiCumpleFiltro. Someone who changes one half and misses another gets a filter that silently matches nothing for some codes, and nothing in the compiler would object.

I want two small private static helpers next to each other. SepararCodigosFiltro takes the parameter text and returns the upper-cased codes, with an empty list standing for no filtering. CumpleFiltroCodigos takes an entity code and that list and does the upper-cased lookup. With an empty list as the single signal, the two early returns in each method collapse into one, since null, blank and comma-only values all lead to the same result already.

I considered moving the parameter read into the helper too, so that each method would pass only its parameter code. I prefer to leave it where it is. The read goes through ConfiguracionCommonMgr with the current user, Empresa and Sucursal, while the part that can really drift is the interpretation of the text. Keeping the helpers to plain strings makes them independent of the context and of configuration. The cost is a short null check on filter at each call, which I accept. A case-insensitive comparer would be another option, but it could treat some characters differently from ToUpper, and this work should not alter any match.

Take the value "A, b" for qualities. Today the split gives "A" and " b", upper-cased to "A" and " B". A quality with code "a" is kept because it becomes "A", and one with code "B" is dropped because " B" has a leading space. Under the new code SepararCodigosFiltro returns the same "A" and " B", and CumpleFiltroCodigos gives true for "a" and false for "B". The missing trim is arguably unhelpful, but fixing it would enable rows that are disabled now, so I keep it and carry the comment that explains it into the helper.

Now take ",". Today it passes the blank check, splits to nothing, and the second early return hands back allDb. In the new code the helper returns an empty list and the single Any check hands back allDb. For management units that still means a tuple whose two items are the same list instance. A value of " , " is different: it is not blank, and it splits into two single-space entries, so filtering stays on and normally matches nothing. That also holds before and after, because only the whole value is tested for blankness.

The order of work stays as it is: the parameter is read, then the rows are loaded, then the text is interpreted. GetString is called once rather than twice when there is a value, which should make no difference if it simply returns the stored text. An entity with a null Codigo still fails on ToUpper when a filter is active. Signatures do not move, so CommonFacade, which returns the result of GetAllCalidadesHabilitadas directly, needs nothing.

Tests should pin the rules through the two existing methods: a missing, blank or "," value returns everything, "a,B" matches codes regardless of case, and "A, B" does not match "B". For units, I would also check that the unfiltered result keeps both tuple items as one instance, and that a lower-case configured code still selects a unit through AgregarEstructuraUGSiCumpleFiltro along with its parents.

@@ -112,17 +112,11 @@
             var mgrConfig = new ConfiguracionCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal);
             var filter = mgrConfig.GetValorParametro(this.Sucursal != null ? (ISTEntity)this.Sucursal : this.Empresa, Commons.Properties.ParametrosCodes.SKUFILTER_CALIDADES, true);
             var allDb = Context.CalidadSet.ToList();
-            if (filter == null || filter.GetString().IsNullOrWhiteSpace()) return allDb;
-            // Entries are split on commas only and are not trimmed. "A, B" yields "A" and " B",
-            // and " B" will not equal the code "B". Case is ignored because both sides are
-            // upper-cased.
-            List<string> Filtercodes = filter.GetString().Split(new string[] {","},StringSplitOptions.RemoveEmptyEntries).ToList();
-            // A value made only of commas splits to an empty list and also returns every quality.
+            List<string> Filtercodes = SepararCodigosFiltro(filter == null ? null : filter.GetString());
+            // Without codes there is no filtering and every quality is returned.
             if (!Filtercodes.Any()) return allDb;
-            Filtercodes = Filtercodes.Select(x => x.ToUpper()).ToList();
-
-           
-            return allDb.Where(x => Filtercodes.Contains(x.Codigo.ToUpper())).ToList();
+
+            return allDb.Where(x => CumpleFiltroCodigos(x.Codigo, Filtercodes)).ToList();
 
             
         }
@@ -137,10 +131,8 @@
             var mgrConfig = new ConfiguracionCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal);
             var filter = mgrConfig.GetValorParametro(this.Sucursal != null ? (ISTEntity)this.Sucursal : this.Empresa, Commons.Properties.ParametrosCodes.SKUFILTER_UNIDADES_GESTION, true);
             var allDb = Context.EmptyUnidadGestionSet.Include(x => x.UnidadGestionPadre).ToList();
-            if (filter == null || string.IsNullOrWhiteSpace(filter.GetString())) return new Tuple<List<UnidadGestion>, List<UnidadGestion>>( allDb,  allDb);
-            List<string> Filtercodes = filter.GetString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> Filtercodes = SepararCodigosFiltro(filter == null ? null : filter.GetString());
             if (!Filtercodes.Any()) return new Tuple<List<UnidadGestion>, List<UnidadGestion>>(allDb, allDb);
-            Filtercodes = Filtercodes.Select(x => x.ToUpper()).ToList();
 
 
             List < UnidadGestion > AlloFinal= new List<UnidadGestion>();
@@ -157,6 +149,28 @@
         }
 
         /// <summary>
+        /// Splits a configured list of codes into upper-cased codes. A null, blank or comma-only
+        /// value yields an empty list, which means that nothing is to be filtered.
+        /// </summary>
+        private static List<string> SepararCodigosFiltro(string valorParametro)
+        {
+            if (string.IsNullOrWhiteSpace(valorParametro)) return new List<string>();
+            // Entries are split on commas only and are not trimmed. "A, B" yields "A" and " B",
+            // and " B" will not equal the code "B".
+            return valorParametro.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(x => x.ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Looks a code up in a list built by SepararCodigosFiltro. Case is ignored because both
+        /// sides are upper-cased.
+        /// </summary>
+        private static bool CumpleFiltroCodigos(string codigo, List<string> filterCodes)
+        {
+            return filterCodes.Contains(codigo.ToUpper());
+        }
+
+        /// <summary>
         /// When the code matches, adds the unit, its whole parent chain, and every other unit in
         /// allUG for which EsHijaOIgual(ug) is true, then stops descending. Otherwise it recurses
         /// into each SubUnidadesGestion. Example: for codes ["B"] and the tree A→B→C, A does not
@@ -164,7 +178,7 @@
         /// </summary>
         private void AgregarEstructuraUGSiCumpleFiltro(UnidadGestion ug, List<string> filterCodes, List<UnidadGestion> allUG, List<UnidadGestion> result)
         {
-            if(filterCodes.Contains(ug.Codigo.ToUpper()))
+            if(CumpleFiltroCodigos(ug.Codigo, filterCodes))
             {
                 UnidadGestion aux = ug;
                 while (aux!=null)
